Only the print preview opens above the window the user is working in. The sales editor, the point-of-sale window and the conversion window always take the main window as owner. When one of them is opened from another dialog, it is parented to a window that is not in front and can end up behind the dialog that opened it. When the main window has not been shown yet, or is the new window itself, opening any of these dialogs throws. All three dialogs should open above the window in use, or open without an owner instead of failing.

Right now two rules decide who owns a sales dialog. Print looks through the application's windows for the active one, falls back to MainWindow, and sets that as Owner of the CommercialPreviewWindow. Edit sets MainWindow as Owner of the PosWindow or SalesEditorWindow, with no other check. Convert does the same for the SalesConversionWindow. So only the preview follows what the user is looking at. The comment in Print says why that matters: the preview "stays above the dialog that asked for it".

Edit and Convert have the same need. The editor opens other modal windows itself, such as a finance dialog or a preview. While a modal dialog is up, the main window is disabled. A second dialog owned by the main window is not tied to the dialog in front, so WPF may stack it behind that dialog. The user then sees a frozen application with the real dialog hidden underneath.

The second problem is failure. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, or to the window itself. The application makes the first Window it creates its MainWindow. If a sales dialog is built before the main window exists, or before it has been shown, MainWindow is either that dialog or a window that never rendered. In both cases Edit and Convert throw before anything appears. Print has the same fallback and the same exposure.

I want one owner rule used in all three methods, not three copies of the Print lookup. A private ShowOwned(Window) sets the owner and calls ShowDialog. A private FindOwner(Window) picks the owner. FindOwner takes the first active window that is not the window being shown and is loaded. Failing that, it takes MainWindow if it is set, is not the window being shown, and is loaded. Otherwise it returns null, and the dialog opens without an owner. I could have copied the Print expression into Edit and Convert, but the two exclusions must apply everywhere and should live in one place. I use IsLoaded as the test for "has been shown", because a window only loads once it is displayed. I leave WindowStartupLocation alone so each window keeps the placement its own markup gives it.

Some cases I checked:
- An active window is already shown and loaded, so Print picks the same owner as before whenever one exists.
- The new window is not active before ShowDialog, so excluding it from the active search only guards a case that cannot happen yet. The main-window exclusion is the one that matters.
- With no active window, for example when the user has switched to another program, all three methods fall back to the main window, as before.
- An owner of null on a fresh window is a valid value, so the unowned path needs no special handling.

Two inputs show the difference. First, the user opens Edit from the main window. Today the owner is MainWindow. Afterwards, MainWindow is the active, loaded window, so it is still the owner. Second, Convert is called while a CommercialPreviewWindow is the active dialog. Today the conversion window is owned by MainWindow and can open behind the preview. Afterwards, its owner is the preview, so it opens on top.

The results stay as they are. Edit still returns model.WasChanged, and Convert still returns model.WasSaved, both read after the blocking ShowDialog inside ShowOwned. Print still throws InvalidOperationException with "PrintUnavailable" when there is no printing service, before any window is built. The POS feature check and the call to ProPreview.Protect happen before the window is shown, exactly as now. The comment in Edit that credits ShowDialog with blocking has to name ShowOwned instead. The file header should say that ownership follows the window in use. The Print comment about preferring the active window moves onto the helper.

A UI test should pin down the following:
- With a second modal window active, Edit and Convert give their windows that window as Owner.
- With no active window, the owner is MainWindow.
- When MainWindow is the dialog itself, or a window that was never shown, ShowDialog still runs with Owner null instead of throwing.
- Edit and Convert still return the model flags after the window closes.

@@ -1,9 +1,10 @@
 /*
  * Opens the modal sales windows: print preview, the document or point-of-sale editor, and
  * conversion between kinds. Each method builds a view model over the shared repositories and
- * logger, shows its window as an owned dialog, and returns the model's changed or saved flag. A
- * missing finance repository or printing service means no payment or print callback reaches the
- * editor. A disabled Pos feature passes a point-of-sale model to ProPreview.Protect.
+ * logger, shows its window as a dialog owned by the window the user is working in, and returns
+ * the model's changed or saved flag. A missing finance repository or printing service means no
+ * payment or print callback reaches the editor. A disabled Pos feature passes a point-of-sale
+ * model to ProPreview.Protect.
  */
 using System.Windows;
 using Almefen.Application.Contracts;
@@ -42,11 +43,7 @@
     {
         // Without a printing service no preview can be shown, so callers get an exception.
         if (printing == null) throw new InvalidOperationException("PrintUnavailable");
-        // Prefers the active window as owner, so the preview stays above the dialog that asked for
-        // it; falls back to the main window.
-        var open = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-            ?? System.Windows.Application.Current.MainWindow;
-        new CommercialPreviewWindow(sales, printing, kind, id, workspace, logger) { Owner = open }.ShowDialog();
+        ShowOwned(new CommercialPreviewWindow(sales, printing, kind, id, workspace, logger));
     }
 
     public bool Edit(SalesKind kind, long? id, bool pos)
@@ -57,9 +54,8 @@
         Window window = pos
             ? new PosWindow(model, workspace)
             : new SalesEditorWindow(model);
-        window.Owner = System.Windows.Application.Current.MainWindow;
-        window.ShowDialog();
-        // ShowDialog blocks until the window closes, so WasChanged reflects the whole editing
+        ShowOwned(window);
+        // ShowOwned blocks until the window closes, so WasChanged reflects the whole editing
         // session.
         return model.WasChanged;
     }
@@ -67,7 +63,29 @@
     public bool Convert(SalesKind source, long id, SalesKind target)
     {
         var model = new SalesConversionViewModel(source, id, target, sales, stock, logger);
-        new SalesConversionWindow(model) { Owner = System.Windows.Application.Current.MainWindow }.ShowDialog();
+        ShowOwned(new SalesConversionWindow(model));
         return model.WasSaved;
     }
+
+    // Shows a window as a modal dialog above the window the user is working in. The active window
+    // wins, so a dialog opened from another dialog stays above it; the main window is the
+    // fallback. ShowDialog blocks until the window closes.
+    private static void ShowOwned(Window window)
+    {
+        window.Owner = FindOwner(window);
+        window.ShowDialog();
+    }
+
+    // WPF refuses an owner that was never shown and a window as its own owner, and the application
+    // makes the first window it creates its main window. Such candidates are skipped; with none
+    // left the dialog opens without an owner.
+    private static Window? FindOwner(Window window)
+    {
+        var app = System.Windows.Application.Current;
+        var active = app.Windows.OfType<Window>()
+            .FirstOrDefault(w => w.IsActive && !ReferenceEquals(w, window) && w.IsLoaded);
+        if (active != null) return active;
+        var main = app.MainWindow;
+        return main != null && !ReferenceEquals(main, window) && main.IsLoaded ? main : null;
+    }
 }
